The volume settings screen converts a slider value to its percentage label with the same long formula written out six times. It appears once for each slider when the labels are refreshed, and again in each of the three volume setters, and each setter also repeats the text-then-mixer pattern. If the slider range or the label format ever changes, every copy has to be edited the same way, and a missed copy makes one label disagree with the others. The conversion and the apply step should each exist once. Labels, percentages and mixer values must stay exactly as they are now.

The class keeps three sliders, three percentage labels and an audio mixer in step. The labels come from one calculation. It subtracts minSliderValue from the slider value, divides by the span between maxSliderValue and minSliderValue, multiplies by 100, rounds with Mathf.RoundToInt and appends "%". That expression is written out in ChangeValues once for each slider and again at the top of SetMasterVolume, SetSFXVolume and SetGUIVolume. Each setter then passes its volume straight to audioMixer.SetFloat with its own exposed parameter name.

The repetition is the weakness. The comment on the bounds already warns that they must match the sliders' own range, so a change to that range is expected at some point. Today such a change only works if all six copies of the formula stay identical. The expressions are long one-liners that differ only in which value they read, so a slip in one of them would be hard to spot. The three setters also differ only in the label they write and the mixer parameter they set.

I want one private method that turns a volume into its percentage string, and one private method that writes that string into a given label and sets a given mixer parameter. ChangeValues then reads each slider and formats it through the first method. Each public setter becomes one call to the second method with its own label and parameter name.

I considered going further and dropping ChangeValues, so that each slider listener refreshes only its own label. That would not be a pure refactor. ChangeValues rewrites all three labels from the current slider values whenever any slider moves. If a setter had been called with a value the slider does not hold, moving another slider resets that label today, and a per-slider listener would not. I keep ChangeValues and its behaviour and only shorten its body. The listeners in Start still call it unchanged.

The public names SetMasterVolume, SetSFXVolume, SetGUIVolume, SaveVolumes and LoadVolumes stay as they are. The settings controller calls SaveVolumes and LoadVolumes. The setters are probably also wired to slider events in the scene, which needs public methods with one float parameter, and their signatures do not change. The new helpers are private, so nothing outside the class can depend on them.

The mixer parameter strings "masterVolume", "SFXVolume" and "GUIVolume" must keep their exact spelling and case, because they have to match the mixer's exposed parameters. The comment that sits inside SetMasterVolume about matching names should not vanish when that method shrinks to one call. I move it just above SetMasterVolume and reword it to refer to the names passed in the setters. The literals stay in the setters, so the comment remains next to what it describes.

The arithmetic does not change, only where it lives. A volume of -30 gives (-30 - -80) / (20 - -80) * 100 = 50, so the label reads "50%" and the mixer gets -30, both now and afterwards. At the bounds, -80 gives "0%" and 20 gives "100%". A value of -55 gives 25 and reads "25%". Rounding is still Mathf.RoundToInt on the same float, so values between steps round the same way. The return value of SetFloat is ignored both before and after.

The order inside each setter also stays the same: the label is written first and the mixer is set second. Nothing reads the label in between, so the order hardly matters, but keeping it avoids any doubt. LoadVolumes still sets the slider values first and then calls the three setters. Because the listeners are added after loading in Start, this load still does not trigger ChangeValues on startup.

A test should drive each setter with the two bounds and a midpoint such as -30. It should check that the matching label reads "0%", "100%" and "50%" and that the mixer reports the same value for the matching exposed parameter. It should also move one slider after a setter has been called with a different value and check that ChangeValues still rewrites all three labels from the slider values.

Everything else stays as it is: the serialized fields, the bounds, Start, SaveVolumes and LoadVolumes. The change touches only ChangeValues, the three setters and the two new private helpers.

@@ -31,6 +31,14 @@
     /// </summary>
     private float maxSliderValue = 20;
     private float minSliderValue = -80;
+
+    /// <summary>
+    /// Turns a slider value into the percentage text shown next to the slider.
+    /// </summary>
+    private string FormatVolumePercent(float volume)
+    {
+        return Mathf.RoundToInt(((volume - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
+    }
 
 
     void Start()
@@ -69,28 +77,35 @@
 
     private void ChangeValues()
     {
-        masterVolumeText.text = Mathf.RoundToInt(((masterVolumeSlider.value - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
-        sfxVolumeText.text = Mathf.RoundToInt(((sfxVolumeSlider.value - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
-        guiVolumeText.text = Mathf.RoundToInt(((guiVolumeSlider.value - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
+        masterVolumeText.text = FormatVolumePercent(masterVolumeSlider.value);
+        sfxVolumeText.text = FormatVolumePercent(sfxVolumeSlider.value);
+        guiVolumeText.text = FormatVolumePercent(guiVolumeSlider.value);
     }
+
+    // The mixer parameter names passed in the setters below must match the mixer's exposed
+    // parameter names exactly, including case.
     public void SetMasterVolume(float volume)
     {
-        masterVolumeText.text = Mathf.RoundToInt(((volume - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
-        // The names passed to SetFloat must match the mixer's exposed parameter names exactly,
-        // including case.
-        audioMixer.SetFloat("masterVolume", volume);
+        ApplyVolume(masterVolumeText, "masterVolume", volume);
     }
 
     public void SetSFXVolume(float volume)
     {
-        sfxVolumeText.text = Mathf.RoundToInt(((volume - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
-        audioMixer.SetFloat("SFXVolume", volume);
+        ApplyVolume(sfxVolumeText, "SFXVolume", volume);
     }
 
     public void SetGUIVolume(float volume)
     {
-        guiVolumeText.text = Mathf.RoundToInt(((volume - minSliderValue) / (maxSliderValue - minSliderValue)) * 100).ToString() + "%";
-        audioMixer.SetFloat("GUIVolume", volume);
+        ApplyVolume(guiVolumeText, "GUIVolume", volume);
+    }
+
+    /// <summary>
+    /// Shows the volume as a percentage in the given text and sets the given exposed mixer parameter.
+    /// </summary>
+    private void ApplyVolume(TextMeshProUGUI volumeText, string mixerParameter, float volume)
+    {
+        volumeText.text = FormatVolumePercent(volume);
+        audioMixer.SetFloat(mixerParameter, volume);
     }
 
 
